The session and request key templates for a form's connector data take three positional values: entity id, datasource id and connector name. Every caller has to remember that order and format the key on its own. A mistake silently produces a different key. The framework should offer one obvious, culture-stable way to build these two keys from named values.

Two of the constants are composite format strings that spell out their own meaning. `sessionVariableCurrentEntityPrefix` is "EntityId_{0}_DatasourceId_{1}_ConnectorName_{2}", and `requestVariableQueryConnectorPrefix` is the same shape with a "QueryConnector_" prefix. The class only exposes the raw templates, so code that needs one of these keys probably calls `string.Format` itself and passes three loose arguments. Nothing ties argument one to the entity or argument two to the datasource. If a caller swaps them, or formats under a different thread culture than another caller, the session or request entry written in one place is never found in another. Nothing fails loudly when that happens.

The fix belongs in this class because the class already owns the templates. I want two small static builders, one per template, with named parameters `entityId`, `datasourceId` and `connectorName`. Each formats with `CultureInfo.InvariantCulture`, so every caller gets exactly the same text for the same values. I am not renaming the existing "Prefix" constants or making them private: other code may depend on them as they are, and they keep their current values. I am also only covering the two templates whose placeholders are self-describing. The cache-key templates with bare {0} and {1} would need me to guess what the arguments mean.

The only other change is a `using System.Globalization;` at the top for the invariant culture. The ids are taken as `object`, because entity and datasource ids may be numbers, Guids or strings. The connector name is a `string`. A null argument formats as an empty string under `string.Format`, so no exception is thrown, which matches what a direct format call gives today. A test should pin the exact output for both templates, and check that a numeric id formats identically under a non-invariant current culture.

For example, entityId 42, datasourceId "ds1" and connectorName "Sample" give "EntityId_42_DatasourceId_ds1_ConnectorName_Sample" from the session builder. The request builder gives "QueryConnector_EntityId_42_DatasourceId_ds1_ConnectorName_Sample". Today a hand-written format call with the first two arguments swapped yields "EntityId_ds1_DatasourceId_42_...". That is a valid but wrong key, and named parameters make that mistake much harder to write.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Episerver.Marketing.Connector.Framework
 {
     public static class Constants
@@ -77,6 +79,24 @@
         /// </summary>
         internal const string Cookie_ControlCount = ".MaiTotalControlCount";
 
+        /// <summary>
+        /// Builds the session variable key for the current entity of a connector datasource,
+        /// using sessionVariableCurrentEntityPrefix with invariant culture formatting.
+        /// </summary>
+        internal static string GetSessionVariableCurrentEntityKey(object entityId, object datasourceId, string connectorName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, sessionVariableCurrentEntityPrefix, entityId, datasourceId, connectorName);
+        }
+
+        /// <summary>
+        /// Builds the request variable key for a connector query,
+        /// using requestVariableQueryConnectorPrefix with invariant culture formatting.
+        /// </summary>
+        internal static string GetRequestVariableQueryConnectorKey(object entityId, object datasourceId, string connectorName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, requestVariableQueryConnectorPrefix, entityId, datasourceId, connectorName);
+        }
+
 
     }
 }
